When a row range or row condition is a formula that computes without error but gives the wrong kind of value, the table tasks fail with a bare conversion or parsing error. It says nothing about which property or formula is at fault, or what the formula produced. Formulas that fail to compute already get a message naming them. Failures caused by an unusable result should be just as clear, giving the property or condition, the formula text and the offending result. The exception type, existing messages and accepted values must stay as they are.

There are two places where a formula result is turned into something a table task can use. ReadRange resolves the stored text when it does not read as a range, then hands the result to analyser.Parse. ConditionHolds resolves the condition and hands the result to Convert.ToBoolean. Both check FormulaComputor.LastError straight after resolving and throw a FormatException that quotes the formula. Neither does anything about the next step, where the formula is sound but its value is not what the task needs.

That next step is where scenario authors are likely to slip, because a variable can hold anything. Suppose the condition is $Count and it resolves to 12. LastError is null, so the present code reaches Convert.ToBoolean("12"), which throws the framework's own FormatException about an unrecognised Boolean. The text $Count appears nowhere in it. With the change the same input still throws a FormatException, but the message reads: Condition '$Count': the result '12' is not a boolean. The range side has the same gap. If the property Index holds $Rows and that resolves to abc, and the analyser refuses abc, its exception escapes today without the property or the formula. Afterwards the message is: Index '$Rows': the result 'abc' is not a row range.

I catch FormatException around each conversion and throw a new FormatException with the old one as its inner exception. Keeping the type matters, because whatever handles these failures higher up probably relies on it, and both methods already use it for formula errors. Keeping the cause matters too: the analyser may explain precisely which part of the range it disliked, and that detail should not vanish behind the friendlier sentence. I catch nothing broader, since FormatException is the type the method already treats as meaning the text is not a range, and any other exception should travel on untouched.

For the condition I considered bool.TryParse, which would avoid the catch. It is not quite equivalent, though. Convert.ToBoolean returns false for a null string, whereas TryParse reports null as a failure, so a formula resolving to null would change from not holding to throwing. Keeping Convert.ToBoolean inside the try leaves every accepted value alone: True, false, any casing, surrounding white space and null all give what they give now. I also do not want to start accepting 1 or 0 as booleans, as that would alter which conditions are valid instead of explaining the invalid ones.

The resolve-then-check sequence is written out twice with the same message shape, differing only in whether the first word is a property name or the literal Condition. Since I am reworking both spots, I move it into one private helper that takes that word and the formula. Calling it with "Condition" produces exactly the text the condition check produces today, and calling it with propertyName does the same for ranges, so messages for formulas that fail to compute do not move. The two messages about unusable results stay beside their conversions, because each names a different expected kind.

The signatures of ReadRange and ConditionHolds stay put. The copy task reads its rows from Index and the remove task from SelectionValue, and both test rows through ConditionHolds, so both gain the clearer messages with no work of their own. The summaries of the two methods should state what is thrown and what it names, since the condition one currently says only that it throws.

Tests should pin down four things. A range formula with an unusable result should give a FormatException containing the property name, the formula and the result, with an inner exception set. A condition resolving to 12 should do likewise. A formula that fails to compute should keep its present message in both methods. Finally, conditions resolving to True, False and null should still return true, false and false, and a formula resolving to 0-2 should still select the same rows.

@@ -16,6 +16,8 @@
         /// The row indexes (from 0) a range property lists, written like a print range ("0-2;5").
         /// The stored text is read as a range first; otherwise it is a formula (a variable, or the
         /// "all rows" formula "0-" + $GetTableLastIndex(table)) whose result is the range.
+        /// A formula that fails, or whose result is not a range, throws a FormatException naming
+        /// the property, the formula and, in the second case, the result.
         /// </summary>
         protected List<int> ReadRange(string propertyName)
         {
@@ -28,10 +30,15 @@
                 }
                 catch (FormatException)
                 {
-                    string range = FormulaComputor.Resolve(stored, this.scenario);
-                    if (FormulaComputor.LastError != null)
-                        throw new FormatException(string.Format("{0} '{1}': {2}", propertyName, stored, FormulaComputor.LastError.GetErrorMessage()));
-                    analyser.Parse(range);
+                    string range = this.ResolveOrThrow(propertyName, stored);
+                    try
+                    {
+                        analyser.Parse(range);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(string.Format("{0} '{1}': the result '{2}' is not a row range", propertyName, stored, range), ex);
+                    }
                 }
                 return analyser.Results;
             }
@@ -52,14 +59,32 @@
 
         /// <summary>
         /// Evaluates the row condition; the output property naming the current row must already
-        /// hold the row tested. A condition that does not resolve to a boolean throws.
+        /// hold the row tested. A condition that fails, or does not resolve to a boolean, throws
+        /// a FormatException naming the condition and, in the second case, the result.
         /// </summary>
         protected bool ConditionHolds(string condition)
         {
-            string holds = FormulaComputor.Resolve(condition, this.scenario);
+            string holds = this.ResolveOrThrow("Condition", condition);
+            try
+            {
+                return Convert.ToBoolean(holds);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Condition '{0}': the result '{1}' is not a boolean", condition, holds), ex);
+            }
+        }
+
+        /// <summary>
+        /// The result of a formula. A formula that fails throws; the message starts with the given
+        /// name, which tells where the formula is stored.
+        /// </summary>
+        private string ResolveOrThrow(string name, string formula)
+        {
+            string result = FormulaComputor.Resolve(formula, this.scenario);
             if (FormulaComputor.LastError != null)
-                throw new FormatException(string.Format("Condition '{0}': {1}", condition, FormulaComputor.LastError.GetErrorMessage()));
-            return Convert.ToBoolean(holds);
+                throw new FormatException(string.Format("{0} '{1}': {2}", name, formula, FormulaComputor.LastError.GetErrorMessage()));
+            return result;
         }
     }
 }
